The social meta tag builder sends fields to the native side one at a time and never checks them first. If Parameters holds a description, a relative image URL and a title, the description is already sent when reading the image URL's AbsoluteUri throws. The title is never sent, so the native builder is left half-filled. Image URLs with schemes other than http or https, and text containing a NUL character, are also passed through unchecked. Callers need a way to check the parameters before applying them. applyParameters should either apply the whole set or touch nothing. The direct setters should reject values that cannot work.

Right now applyParameters walks Parameters in the order description, image, title and calls the matching public setter for each non-null field. Each setter fetches Self, marshals its string to UTF-8, calls the native function and frees the buffer. No value is looked at before it goes out. The image field is a Uri, and applyParameters reads its AbsoluteUri. For a relative Uri that getter throws InvalidOperationException. By then SetDescription has already reached the native builder, and SetTitle never runs.

Take Description "Spring sale", ImageUrl new Uri("images/banner.png", UriKind.Relative) and Title "Shop". Today the native builder gets the description and then the call fails. The builder is left holding one of three fields, and the caller cannot tell from the exception how much was applied. After the change, the same input makes zero native calls. It throws InvalidOperationException with the message "Invalid social meta tag parameters: ImageUrl 'images/banner.png' is not an absolute URI."

There is a second, quieter gap. A Uri such as ftp://host/banner.png is absolute, so AbsoluteUri works and the string goes to native as is. Social preview crawlers fetch images over http or https. Such a value gives a link whose preview silently has no image. SetImageUrl(string) is public and does no checking at all, so any string reaches native, even one that is not a URI.

The third gap comes from the marshalling. The strings go out through UTF8StringMarshaler, which probably hands native a NUL-terminated buffer. A title containing '\0' would then be cut short on the native side without any error. That is true for all three fields, so the same text check applies to each.

I want one place that decides what is acceptable, used by applyParameters and by the setters. A public ValidateParameters returns a list of messages, one per bad field, in the same description, image, title order that applyParameters uses. Callers can check the whole set before applying it. applyParameters calls it first and throws if the list is not empty. The per-field logic lives in private static helpers. CheckText looks for a NUL character. The Uri version of CheckImageUrl requires IsAbsoluteUri and a scheme equal to Uri.UriSchemeHttp or Uri.UriSchemeHttps. The string version runs CheckText and then Uri.TryCreate with UriKind.Absolute, and hands the result to the Uri version. ThrowIfInvalid turns a message into an ArgumentException with the parameter name.

I considered two other shapes. One checks inside each branch of applyParameters. That does not fix the partial-apply problem, because an earlier branch would already have reached native. The other relies only on the setters' own checks. That has the same flaw. Validating everything up front is the only order in which "all or nothing" holds. Returning a list instead of throwing on the first problem also lets the exception name every bad field at once.

For applyParameters I keep InvalidOperationException as the exception type. A relative ImageUrl already throws that type today, and the problem is the object's state, not an argument, so callers that catch it keep working. ObjectDisposedException derives from InvalidOperationException. So a caller that calls applyParameters on a disposed builder with bad data still catches the same base type. The only difference is that validation now runs before the Self check and gives the validation message. With valid data on a disposed builder, the first setter still throws ObjectDisposedException as before.

The setters keep their existing order and read Self first. So calling a setter after disposal still throws ObjectDisposedException, even with a bad value. Only after that do they validate. A null argument skips validation and is marshalled exactly as today. Whatever native does with a null pointer now, it keeps doing. SetImageUrl(string) checks the raw string but still sends it unchanged rather than a normalized AbsoluteUri. Valid callers therefore see byte-for-byte the same native input. applyParameters still sends Parameters.ImageUrl.AbsoluteUri through SetImageUrl. That string passes the string check again, which is redundant but harmless.

I also thought about adding a SetImageUrl(Uri) overload. A call like SetImageUrl(null) would then no longer compile, because it would be ambiguous between the two overloads. That breaks source compatibility for no real gain, so I leave it out. DynamicLinkBuilder only constructs this class lazily through its nint constructor, so nothing there changes. Any code that calls applyParameters, probably inside the link builder's own build path, now gets an early InvalidOperationException instead of a late one, and no partial state.

On platform edge cases: on Unix, Uri.TryCreate with UriKind.Absolute accepts "/img/a.png" as a file URI. The scheme check rejects it as "must use http or https, not file", which is the right result. A Uri built from a string with odd casing, such as "HTTP://Example.com/a.png", has Scheme "http" after parsing, so it passes. Empty strings are left alone for the text fields. I have no grounds to say native rejects them. For the image URL, an empty string fails TryCreate and is reported as not absolute. I think that is correct, because an empty image URL cannot produce a preview.

The documentation has to follow the code. The header comment says applyParameters simply copies the non-null values through the setters. The applyParameters summary lists only the skip-and-send behaviour. The SetDescription summary describes only the marshalling. All three gain the validation rule. The line about exactly one native call when only Title is set stays true. A valid title passes validation and is sent once. I also need System.Collections.Generic for List and IReadOnlyList.

Tests should pin down several things. The relative-image example must make no native call and throw InvalidOperationException naming the ImageUrl. A Parameters with a NUL in Description and an ftp image must report two messages, in that order. A valid set must still send description, image and title in that order, with the image as AbsoluteUri. SetImageUrl("ftp://x/y.png") must throw ArgumentException with paramName "imageUrl". SetTitle(null) must still reach native. Any setter called after Dispose must still throw ObjectDisposedException, even when its argument is invalid.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native social meta tag parameters builder. The constructor creates the native object and
  * keeps its pointer. The description, image URL and title setters each marshal a string and pass
- * it with that pointer. applyParameters copies the non-null values from Parameters through those
- * setters. Dispose raises Disposing, destroys the native object once and zeroes the pointer, so
+ * it with that pointer, after rejecting text that contains a NUL character and image URLs that are
+ * not absolute http or https URIs. applyParameters first checks every non-null value in Parameters
+ * and only when all pass copies them through those setters, so a rejected set reaches native not
+ * at all. Dispose raises Disposing, destroys the native object once and zeroes the pointer, so
  * later calls throw ObjectDisposedException.
  */
 using Ixtarex.Templates;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixtarex.Engine;
 
@@ -120,11 +123,18 @@
 
 
         /// <summary>
-        /// Skips null fields and sends the rest in the order description, image, title. ImageUrl
-        /// goes through its AbsoluteUri string. With only Title set, exactly one native call
-        /// results.
+        /// Checks every non-null field first. If any is rejected, throws one
+        /// InvalidOperationException listing all problems before any native call is made, so the
+        /// native builder is left untouched. Otherwise skips null fields and sends the rest in the
+        /// order description, image, title. ImageUrl goes through its AbsoluteUri string. With
+        /// only Title set, exactly one native call results.
         /// </summary>
         public void applyParameters() {
+            var problems = ValidateParameters();
+            if (problems.Count > 0) {
+				throw new InvalidOperationException("Invalid social meta tag parameters: " + string.Join(" ", problems));
+			}
+
             if (Parameters.Description != null) {
 				SetDescription(Parameters.Description);
 			}
@@ -138,16 +148,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one message per field of Parameters that applyParameters would reject, in the
+		/// order description, image, title. Null fields are skipped. An empty list means
+		/// applyParameters can send every non-null field. Nothing is sent to the native builder.
+		/// </summary>
+		public IReadOnlyList<string> ValidateParameters()
+		{
+			var problems = new List<string>();
+			string problem;
+			if (Parameters.Description != null && (problem = CheckText("Description", Parameters.Description)) != null)
+			{
+				problems.Add(problem);
+			}
+			if (Parameters.ImageUrl != null && (problem = CheckImageUrl(Parameters.ImageUrl)) != null)
+			{
+				problems.Add(problem);
+			}
+			if (Parameters.Title != null && (problem = CheckText("Title", Parameters.Title)) != null)
+			{
+				problems.Add(problem);
+			}
+			return problems;
+		}
+
 
 		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void DynamicLinkSocialMetaTagParametersBuilder_SetDescription(nint self, nint description);
 		/// <summary>
-		/// Marshals to UTF-8, calls the native setter, then frees the buffer. The native side must
-		/// not keep the pointer beyond this call.
+		/// Rejects a value containing a NUL character with ArgumentException, since the native
+		/// string would end there. Null passes through unchecked. Marshals to UTF-8, calls the
+		/// native setter, then frees the buffer. The native side must not keep the pointer beyond
+		/// this call.
 		/// </summary>
 		public void SetDescription(string description)
 		{
 			var self = (this as INativeReference).Self;
+			ThrowIfInvalid(description == null ? null : CheckText("Description", description), nameof(description));
 			var _description = UTF8StringMarshaler.GetInstance().MarshalManagedToNative(description);
 			DynamicLinkSocialMetaTagParametersBuilder_SetDescription(self, _description);
 			UTF8StringMarshaler.GetInstance().CleanUpNativeData(_description);
@@ -156,9 +193,15 @@
 
 		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void DynamicLinkSocialMetaTagParametersBuilder_SetImageUrl(nint self, nint imageUrl);
+		/// <summary>
+		/// Rejects with ArgumentException a value that is not an absolute http or https URI or that
+		/// contains a NUL character. Null passes through unchecked. An accepted string is sent
+		/// exactly as given.
+		/// </summary>
 		public void SetImageUrl(string imageUrl)
 		{
 			var self = (this as INativeReference).Self;
+			ThrowIfInvalid(imageUrl == null ? null : CheckImageUrl(imageUrl), nameof(imageUrl));
 			var _imageUrl = UTF8StringMarshaler.GetInstance().MarshalManagedToNative(imageUrl);
 			DynamicLinkSocialMetaTagParametersBuilder_SetImageUrl(self, _imageUrl);
 			UTF8StringMarshaler.GetInstance().CleanUpNativeData(_imageUrl);
@@ -167,12 +210,62 @@
 
 		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void DynamicLinkSocialMetaTagParametersBuilder_SetTitle(nint self, nint title);
+		/// <summary>
+		/// Rejects a value containing a NUL character with ArgumentException. Null passes through
+		/// unchecked.
+		/// </summary>
 		public void SetTitle(string title)
 		{
 			var self = (this as INativeReference).Self;
+			ThrowIfInvalid(title == null ? null : CheckText("Title", title), nameof(title));
 			var _title = UTF8StringMarshaler.GetInstance().MarshalManagedToNative(title);
 			DynamicLinkSocialMetaTagParametersBuilder_SetTitle(self, _title);
 			UTF8StringMarshaler.GetInstance().CleanUpNativeData(_title);
 		}
+
+		private static void ThrowIfInvalid(string problem, string paramName)
+		{
+			if (problem != null)
+			{
+				throw new ArgumentException(problem, paramName);
+			}
+		}
+
+		private static string CheckText(string field, string value)
+		{
+			if (value.IndexOf('\0') >= 0)
+			{
+				return field + " contains a NUL character, which would cut the native string short.";
+			}
+			return null;
+		}
+
+		private static string CheckImageUrl(string imageUrl)
+		{
+			var problem = CheckText("ImageUrl", imageUrl);
+			if (problem != null)
+			{
+				return problem;
+			}
+			Uri uri;
+			if (!Uri.TryCreate(imageUrl, UriKind.Absolute, out uri))
+			{
+				return "ImageUrl '" + imageUrl + "' is not an absolute URI.";
+			}
+			return CheckImageUrl(uri);
+		}
+
+		private static string CheckImageUrl(Uri imageUrl)
+		{
+			if (!imageUrl.IsAbsoluteUri)
+			{
+				return "ImageUrl '" + imageUrl.OriginalString + "' is not an absolute URI.";
+			}
+			if (imageUrl.Scheme != Uri.UriSchemeHttp && imageUrl.Scheme != Uri.UriSchemeHttps)
+			{
+				return "ImageUrl '" + imageUrl.OriginalString + "' must use http or https, not " + imageUrl.Scheme + ".";
+			}
+			return null;
+		}
 	}
 }
